The message shown for a disabled video channel is drawn as one centred run of text, with no regard for how wide the widget is. In a narrow or tiled view, a longer message runs past both edges and loses its beginning and end. It should wrap between words and stay centred as a block, the same way under GDI+ and OpenGL, and respect line breaks already in the text. If there are too many lines for the height, or a single word is too wide, show a trailing "..." instead. A single-line message that fits must look as it does today.

Both render paths do the same thing with the message today. They test Text for non-whitespace content, take the rectangle formed by location and Size, and hand the whole string to one draw call with HorizontalCenter and VerticalCenter. Nothing compares the width of the string with the width of the rectangle, and neither call asks for any wrapping.

That is fine for a short notice in a large view, and poor for a long one in a small view. Because the text is centred, the overflow is shared between the two sides, so the reader loses the start and the end of the sentence and keeps the middle. For a widget whose only job is to explain why there is no picture, that is the worst part to keep.

The tempting fix is to add WordBreak to the flags in both calls. For TextRenderer that flag is well defined, but the OpenGL path goes through SpriteFont.DrawString, and whether it honours anything beyond the two centring flags it already receives would have to be checked. If it ignored WordBreak, the two back ends would show different things for the same message. I prefer to split the text into lines myself and let both paths draw ready-made single lines with exactly the flags they use now.

So the layout becomes one shared piece of code, and each path supplies only the call that draws one line into one rectangle. The blank-text test moves there too, since it is currently written out twice. The black fills stay where they are, because they differ on purpose: GDI+ fills the clip rectangle and OpenGL fills the widget rectangle.

Measuring needs a font that is valid for both paths. DefaultFont is SystemFonts.MessageBoxFont, and the sprite font is looked up under the key "SystemFonts.MessageBoxFont", so measuring with TextRenderer and DefaultFont should describe both closely. Sprite glyph advances may probably differ by a pixel here and there. MeasureText also includes a little side padding by default, which means a line within a few pixels of the edge wraps slightly early, and that leaves some slack for such differences.

The splitting rule is simple. The text is first cut at explicit line breaks, in any of the three usual forms. A paragraph that fits is kept exactly as written, including any double spaces, so a message that fits on one line reaches the draw call unchanged. Only a paragraph that is too wide is taken apart at spaces and refilled greedily, word by word, and in that case runs of spaces collapse to one.

For vertical placement I shift the whole widget rectangle per line rather than computing a tight box for each line. With one line the shift is zero, so the rectangle passed on is precisely today's, and there is no rounding that could move an existing message by a pixel. With more lines, each rectangle is one font height below the previous one, and the first starts half of the extra height above the centre position.

Take a line height of 15 and a widget 640 wide and 480 high, with a message measuring 70. Today it is drawn once, centred in the 640 by 480 rectangle. Under the new layout the paragraph fits, there is one line, the offset is 0, and the same string goes to the same rectangle with the same flags.

Now take a message measuring 480 in a widget 200 wide and 120 high. Today 140 pixels hang over on each side. Suppose the words fill three lines: 120 divided by 15 allows eight, so all three are kept, and their rectangles are shifted by -15, 0 and 15. If the same widget is only 40 high, 40 divided by 15 allows two lines. The third is dropped, the second ends in "...", and the shifts are -7 and 8, which keeps the spacing at 15.

Limiting the number of lines is not optional. Since each rectangle is the widget rectangle moved up or down, an unlimited block could paint above or below the widget. Keeping the line count times the line height within the widget height avoids that. At least one line is always kept, so a widget lower than a single line still draws its one line in its own bounds, as it does now.

A word wider than the area cannot be wrapped at a space. I considered splitting it between characters, but a broken identifier or path spread over several lines reads badly, so it is shortened with the same marker. Trimming removes characters from the end until the remainder plus the dots fits, then drops trailing spaces and dots so that the marker never doubles up. In an area too narrow even for the marker, the marker alone remains. I use three full stops rather than the single ellipsis character, because the sprite font may not carry that glyph.

Blank lines between paragraphs keep their height but are not drawn, so the sprite font is never asked to render an empty string. If the last line that fits happens to be blank and more text follows, it turns into the marker, which is right, since it tells the reader that something is missing.

I do not store the computed lines between renders. A fitting message costs a single measurement per draw, and a long one costs up to two per word, plus one for each length tried when trimming, on a widget that most likely repaints rarely while the channel is off. Keeping the lines would mean tracking both the text and the size. Computing them at draw time also means that a resize is picked up without any extra hook. The public surface remains the Text property with its present setter, so FrameImageVideoDisplayController, which creates the widget for its VideoDisabledMessage property, needs no change.

Tests should pin down that a fitting message yields one line in the exact widget rectangle, that a too-wide one breaks only at spaces with every multi-word line within the width, and that explicit line breaks survive. They should also cover the height limit with its marker, a single overlong word, and whitespace-only text drawing nothing. Expected widths are best obtained by measuring in the test, since the message-box font depends on the machine. A visual check of both back ends side by side is still worthwhile for the sprite font's spacing.

@@ -1,7 +1,9 @@
 /*
  * Fills its area with black and, when Text has any non-whitespace content, draws it centred in
  * white using the message-box font. Unlike the channel widgets, it has no channel binding and
- * draws in every state. The GDI+ path uses the system font directly. The OpenGL path uses the
+ * draws in every state. Text too wide for the area is wrapped between words, and text that still
+ * does not fit ends in "...". Both paths draw the same lines, which are measured with the system
+ * font. The GDI+ path uses the system font directly. The OpenGL path uses the
  * sprite font that OpenGlResources looks up in the render context on allocation and releases on
  * free.
  */
@@ -10,6 +12,8 @@
 using Mallenom.GdiPlus;
 using Mallenom.OpenGL;
 using Mallenom.Widgets;
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +29,9 @@
             _resources = new WidgetResources(this, _openGlResources = new OpenGlResources());
         }
 
+        /// <summary>
+        ///     The message to display. It may contain line breaks and is wrapped to the widget width.
+        /// </summary>
         public string Text
         {
             get => _text;
@@ -60,28 +67,104 @@
             // widget bounds.
             graphics.FillRectangle(Brushes.Black, clipRectangle);
 
+            DrawMessage(new Rectangle(location, Size), (line, rectangle) =>
+                TextRenderer.DrawText(graphics, line, DefaultFont, rectangle, Color.White,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter));
+        }
+
+        private void RenderOpenGl(Point location)
+        {
+            var textRectangle = new Rectangle(location, Size);
+
+            Shapes.FillRectangle(textRectangle, Color.Black);
+
+            DrawMessage(textRectangle, (line, rectangle) =>
+                _openGlResources.Font.DrawString(line, rectangle, Color.White,
+                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter));
+        }
+
+        #endregion
+
+        #region Layout
+
+        // Calls drawLine for each line of the message with the rectangle to centre that line in.
+        private void DrawMessage(Rectangle bounds, Action<string, Rectangle> drawLine)
+        {
             // Null, empty or whitespace-only text leaves just the black fill.
-            if (!string.IsNullOrWhiteSpace(Text))
-            {
-                var textRectangle = new Rectangle(location, Size);
-                TextRenderer.DrawText(graphics, Text, DefaultFont, textRectangle, Color.White,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-            }
-        }
-
-        private void RenderOpenGl(Point location)
-        {
-            var textRectangle = new Rectangle(location, Size);
-
-            Shapes.FillRectangle(textRectangle, Color.Black);
-
-            if (!string.IsNullOrWhiteSpace(Text))
-            {
-                // The text is centred both ways within the whole widget rectangle.
-                _openGlResources.Font.DrawString(Text, textRectangle, Color.White,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-            }
-        }
+            if (string.IsNullOrWhiteSpace(Text))
+            {
+                return;
+            }
+
+            var lineHeight = DefaultFont.Height;
+            var lines = WrapText(Text, bounds.Width, Math.Max(1, bounds.Height / lineHeight));
+
+            // Each line gets the widget rectangle shifted vertically; a single line is not shifted.
+            var offset = -(lines.Count - 1) * lineHeight / 2;
+            foreach (var line in lines)
+            {
+                if (line.Length > 0)
+                {
+                    drawLine(line, new Rectangle(bounds.X, bounds.Y + offset, bounds.Width, bounds.Height));
+                }
+                offset += lineHeight;
+            }
+        }
+
+        private static List<string> WrapText(string text, int width, int maxLines)
+        {
+            var lines = new List<string>();
+            foreach (var paragraph in text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                // A paragraph that fits is kept exactly as written.
+                if (Fits(paragraph, width))
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+
+                var line = string.Empty;
+                foreach (var word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var part = Fits(word, width) ? word : TrimToWidth(word, width);
+                    if (line.Length == 0)
+                    {
+                        line = part;
+                    }
+                    else if (Fits(line + " " + part, width))
+                    {
+                        line += " " + part;
+                    }
+                    else
+                    {
+                        lines.Add(line);
+                        line = part;
+                    }
+                }
+                lines.Add(line);
+            }
+
+            if (lines.Count > maxLines)
+            {
+                lines.RemoveRange(maxLines, lines.Count - maxLines);
+                lines[maxLines - 1] = TrimToWidth(lines[maxLines - 1], width);
+            }
+
+            return lines;
+        }
+
+        private static string TrimToWidth(string line, int width)
+        {
+            var length = line.Length;
+            while (length > 0 && !Fits(line.Substring(0, length) + Ellipsis, width))
+            {
+                length--;
+            }
+            return line.Substring(0, length).TrimEnd(' ', '.') + Ellipsis;
+        }
+
+        private static bool Fits(string line, int width)
+            => TextRenderer.MeasureText(line, DefaultFont).Width <= width;
 
         #endregion
 
@@ -105,7 +188,7 @@
                 base.AllocateCore(renderContext);
 
                 // This is the same key the other widgets' resources use, so all of them draw with
-                // the shared message-box font.
+                // the shared message-box font. DefaultFont, which measures the lines, is that font too.
                 renderContext.RenderContext.Resources.TryGetResource("SystemFonts.MessageBoxFont", _fontRef);
             }
 
@@ -123,6 +206,10 @@
 
         private string _text;
 
+        // Three full stops, because the sprite font may lack the single ellipsis character.
+        private const string Ellipsis = "...";
+
+        // Draws the text on the GDI+ path and measures the lines for both paths.
         private static Font DefaultFont { get; } = SystemFonts.MessageBoxFont;
 
         #endregion
